The playlist and voucher importers report a line for each sheet, and the playlist report ends with a total, yet every workbook these tests write has exactly one sheet. A mistake in which date a row gets, or in which sheet a failed row is counted on, would go unnoticed. Please cover files with more than one sheet for both imports: counts per sheet, the playlist total, and the rows stored. The voucher rows are also typed out cell by cell in every voucher test; they should be described once, so that further sheets are cheap to add. Existing checks must keep their strength.

The gap starts in Workbook. It takes one sheet name and one list of cells, calls CreateSheet once and writes the file. Whatever a test passes in, the importer gets a workbook with a single sheet. No test built on it can tell a correct per-sheet importer from one that mixes its sheets up.

That matters because the messages are sheet-wise. The playlist test expects "--- Sheet[3(4)]: nhập được 1 thành công, bị lỗi 0", and the test with the empty file name expects a "--- Tổng kết" line from the same importer. With one sheet the two numbers necessarily agree, so a total that merely repeats the last sheet's count would pass. The voucher tests check "--- Sheet[BK]", again with only one sheet to count on.

The playlist import has a second thing at stake. The existing test imports sheet "3(4)" with 2027 in A1 and expects the date 4 March 2027. A file covering several days would naturally have a sheet for each. If the importer kept the first sheet's date for the second, nothing here would notice. I therefore want the stored dates checked alongside the message.

I keep Workbook with its present signature, because the tool tests also call ImportTests.Workbook with a sheet name such as "TNS" or "Spots" followed by the cells. It becomes a thin call to a new WorkbookOf, which takes any number of named sheets. An overload under the same name would compile too, but a separate name makes it obvious at the call which kind of file is being built.

The loop that turns "B3" into a row and a column stays as it is and moves under a small Fill method that receives the sheet. WorkbookOf creates the sheets in the order given, fills each one, and only then writes the file. The temporary path is built the same way as before. For a single sheet the sequence is still create, fill, write, so existing callers get the same workbook.

A two-sheet voucher test would otherwise mean typing the header and the row layout yet again. Today the three header cells A7, H7 and P7 are repeated in each voucher test, and every row spells out the same date in R, U and V. Copying that for a further sheet invites slips in the cell addresses, such as a row 9 value landing in row 8. So VoucherCells writes the header once and places the rows from row 8 downwards.

The helper has to reproduce what the present tests leave out as well as what they write. GS3 has no D10, the rows with unreadable values have no D cell at all, and one test depends on A8 being absent. A null for either of those two columns therefore writes no cell. Writing an empty string instead would create a text cell, which is a different input and could change what the importer meets.

Take the first row of the test with the empty column A. The present lines give D8 "chi", H8 100.0, O8 "2027-03-01", P8 "A" plus the tag, and the same date in R8, U8 and V8. With a null first value and the same data, the helper yields exactly those cells in that order and no A8. Column O remains a separate value, because two tests rely on it differing from the others: "0207-03-01" and "mồng 2".

The amount has to stay an object. Workbook writes doubles as numeric cells and everything else as text, and the tests use both 100.0 and "một trăm". If the helper took a double, the unreadable amount could not be expressed; if it took a string, the numeric cells would silently become text.

Reading the stored vouchers back is also repeated, so Vouchers does it once: it filters on SoCTu ending in the tag and orders by SoCTu. The test for unreadable values currently asserts that no voucher ends with the tag. Asserting that the filtered list is empty is the same condition, so nothing is loosened there.

For the playlist I put one row on sheet "3(6)" and two on "3(7)". The expected counts are 1 and 2, and the total is 3, so a total that echoes either sheet fails. The files ending in "a", "b" and "c" must come back with 2027-03-06, 2027-03-07 and 2027-03-07. I format the name and the date into one string per row, which makes a mismatch readable. I also guard the filter against a null FileName, since another test deliberately imports a row without one.

For the vouchers the first sheet holds one good row, and the second holds a row with "hai trăm" as its amount followed by a good one. The expected lines are one success and no failure for BK1, and one success and one failure for BK2. Only the vouchers starting with "A" and "C" may be stored. Since the good row comes after the bad one, this also pins down that a failure does not stop the rest of its sheet.

I do not assert a voucher total, because the voucher checks I am working with only use the sheet line, and I would rather not guess the wording. That both importers walk every sheet is an inference from their messages: the importers probably loop, and the new tests still have to be run against them to confirm it. If one of them reads only the first sheet, the failing test points at exactly that.

Two small additions complete the picture on single sheets. The playlist test for "3(4)" also checks a total of 1, and the test with the empty file name also checks that sheet "3(5)" reports 2. With those in place, both playlist lines are compared in the one-sheet case and in the two-sheet case. The header comment needs updating too, since it describes Workbook as the only builder and says nothing about files with several sheets.

@@ -1,9 +1,11 @@
 /*
  * Drives the business layer's Excel importers on workbooks that NPOI writes. Workbook builds a
- * sheet cell by cell, and CallImport creates a controller by name and runs its Import by
+ * one-sheet file cell by cell, WorkbookOf does the same for several sheets, and VoucherCells lays
+ * out the rows of a voucher sheet. CallImport creates a controller by name and runs its Import by
  * reflection. Each test then checks the summary message and the rows stored. The tests cover the
- * playlist, booking, GRP and voucher imports, the event-log and TNS readers of UCEventLogCtrl, and
- * how rows with values that do not parse, or with empty key cells, are counted. Every change to
+ * playlist, booking, GRP and voucher imports, playlist and voucher files with more than one sheet,
+ * the event-log and TNS readers of UCEventLogCtrl, and how rows with values that do not parse, or
+ * with empty key cells, are counted. Every change to
  * the thread culture is undone in a finally block so later tests are not affected.
  */
 using System;
@@ -25,11 +27,28 @@
     [Collection("Database")]
     public class ImportTests
     {
-        /// <summary>Writes an .xlsx whose cells are given as "A1" → value.</summary>
+        /// <summary>Writes a one-sheet .xlsx whose cells are given as "A1" → value.</summary>
         internal static string Workbook(string sheetName, params (string cell, object value)[] cells)
         {
+            return WorkbookOf((sheetName, cells));
+        }
+
+        /// <summary>
+        /// Writes an .xlsx with one sheet per entry, in the order given; the cells of each sheet
+        /// are given as "A1" → value.
+        /// </summary>
+        internal static string WorkbookOf(params (string name, (string cell, object value)[] cells)[] sheets)
+        {
             var wb = new XSSFWorkbook();
-            ISheet sheet = wb.CreateSheet(sheetName);
+            foreach (var s in sheets) Fill(wb.CreateSheet(s.name), s.cells);
+            string path = Path.Combine(Path.GetTempPath(), "tvams-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var f = File.Create(path)) wb.Write(f);
+            return path;
+        }
+
+        /// <summary>Puts the given cells on a sheet that is still empty.</summary>
+        private static void Fill(ISheet sheet, (string cell, object value)[] cells)
+        {
             foreach (var c in cells)
             {
                 // CellReference parses A1 notation into zero-based indexes, so "B3" becomes row 2,
@@ -44,9 +63,6 @@
                 if (c.value is double d) cell.SetCellValue(d);
                 else cell.SetCellValue(Convert.ToString(c.value));
             }
-            string path = Path.Combine(Path.GetTempPath(), "tvams-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var f = File.Create(path)) wb.Write(f);
-            return path;
         }
 
         /// <summary>
@@ -72,6 +88,40 @@
             return (string)args[1];
         }
 
+        /// <summary>
+        /// The cells of a voucher sheet: the header in row 7 and the given rows from row 8 down.
+        /// A null ghiSo or dienGiai leaves its cell out altogether.
+        /// </summary>
+        private static (string cell, object value)[] VoucherCells(
+            params (string ghiSo, string dienGiai, object tienNTe, string o, string soCTu, string date)[] rows)
+        {
+            var cells = new List<(string cell, object value)>
+            {
+                ("A7", "Số CT ghi sổ"), ("H7", "Tiền NT"), ("P7", "Số CT")
+            };
+            int n = 8;
+            foreach (var r in rows)
+            {
+                if (r.ghiSo != null) cells.Add(("A" + n, r.ghiSo));
+                if (r.dienGiai != null) cells.Add(("D" + n, r.dienGiai));
+                // The amount stays an object: a double becomes a numeric cell, a string a text one.
+                cells.Add(("H" + n, r.tienNTe));
+                // Column O is given apart from the other dates, so that a test can spoil it alone.
+                cells.Add(("O" + n, r.o));
+                cells.Add(("P" + n, r.soCTu));
+                foreach (string column in new[] { "R", "U", "V" }) cells.Add((column + n, r.date));
+                n++;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>The stored vouchers whose "Số CT" ends with the tag, ordered by it.</summary>
+        private static List<BangKeChungTuDTO> Vouchers(string tag)
+        {
+            return World.UC("UCManageBangKeChungTuCtrl").GetDTOList().Cast<BangKeChungTuDTO>()
+                .Where(r => r.SoCTu.EndsWith(tag)).OrderBy(r => r.SoCTu).ToList();
+        }
+
         [Fact]
         public void PlaylistSheetIsImportedUnderTheDateInItsName()
         {
@@ -85,10 +135,43 @@
             string msg = CallImport("UCImportPlaylistCtrl", path);
 
             Assert.Contains("--- Sheet[3(4)]: nhập được 1 thành công, bị lỗi 0", msg);
+            Assert.Contains("--- Tổng kết: nhập được 1 thành công, bị lỗi 0", msg);
             // The unique file name picks this row out of every playlist stored.
             PlaylistDTO row = World.UC("UCManagePlaylistCtrl").GetDTOList().Cast<PlaylistDTO>().Single(x => x.FileName == file);
             Assert.Equal(new DateTime(2027, 3, 4), row.DatePlayList);
             Assert.Equal("ghi chú", row.Note);
+        }
+
+        [Fact]
+        public void PlaylistWorkbookWithTwoSheetsPutsEachRowUnderTheDateOfItsOwnSheet()
+        {
+            World.Login();
+            string file = "PS" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One row on the first sheet and two on the second, so that the two sheet counts and
+            // the total are three different numbers.
+            string path = WorkbookOf(
+                ("3(6)", new (string cell, object value)[]
+                {
+                    ("A1", "Playlist 2027"),
+                    ("B3", file + "a"), ("C3", "19:00:00"), ("F3", "00:00:20")
+                }),
+                ("3(7)", new (string cell, object value)[]
+                {
+                    ("A1", "Playlist 2027"),
+                    ("B3", file + "b"), ("C3", "19:00:00"), ("F3", "00:00:20"),
+                    ("B4", file + "c"), ("C4", "19:00:20"), ("F4", "00:00:20")
+                }));
+            string msg = CallImport("UCImportPlaylistCtrl", path);
+
+            Assert.Contains("--- Sheet[3(6)]: nhập được 1 thành công, bị lỗi 0", msg);
+            Assert.Contains("--- Sheet[3(7)]: nhập được 2 thành công, bị lỗi 0", msg);
+            Assert.Contains("--- Tổng kết: nhập được 3 thành công, bị lỗi 0", msg);
+            // Other playlists may have been stored without a file name, hence the null check.
+            var rows = World.UC("UCManagePlaylistCtrl").GetDTOList().Cast<PlaylistDTO>()
+                .Where(x => x.FileName != null && x.FileName.StartsWith(file)).OrderBy(x => x.FileName).ToList();
+            Assert.Equal(
+                new[] { file + "a 2027-03-06", file + "b 2027-03-07", file + "c 2027-03-07" },
+                rows.Select(x => string.Format("{0} {1:yyyy-MM-dd}", x.FileName, x.DatePlayList)));
         }
 
         [Fact]
@@ -152,11 +235,10 @@
             // Builds three voucher rows under a header in row 7, with only D8 differing between
             // calls. The second import therefore meets rows A and B already stored under their "Số
             // CT".
-            Func<string, string> book = note => Workbook("BK",
-                ("A7", "Số CT ghi sổ"), ("H7", "Tiền NT"), ("P7", "Số CT"),
-                ("A8", "GS1"), ("D8", note), ("H8", 100.0), ("O8", "2027-03-01"), ("P8", "A" + tag), ("R8", "2027-03-01"), ("U8", "2027-03-01"), ("V8", "2027-03-01"),
-                ("A9", "GS2"), ("D9", "thu"), ("H9", 200.0), ("O9", "2027-03-02"), ("P9", "B" + tag), ("R9", "2027-03-02"), ("U9", "2027-03-02"), ("V9", "2027-03-02"),
-                ("A10", "GS3"), ("H10", 300.0), ("O10", "0207-03-01"), ("P10", "C" + tag), ("R10", "2027-03-03"), ("U10", "2027-03-03"), ("V10", "2027-03-03"));
+            Func<string, string> book = note => Workbook("BK", VoucherCells(
+                ("GS1", note, 100.0, "2027-03-01", "A" + tag, "2027-03-01"),
+                ("GS2", "thu", 200.0, "2027-03-02", "B" + tag, "2027-03-02"),
+                ("GS3", null, 300.0, "0207-03-01", "C" + tag, "2027-03-03")));
             // GS3's year 0207 is refused by the database (a datetime starts in 1753).
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             string msg = null;
@@ -172,7 +254,7 @@
 
             Assert.Equal(new[] { "Lỗi khi thực hiện câu truy vấn sql: OK" }, refused);
             Assert.Contains("--- Sheet[BK]: nhập được 2 thành công, bị lỗi 1", msg);
-            var rows = World.UC("UCManageBangKeChungTuCtrl").GetDTOList().Cast<BangKeChungTuDTO>().Where(r => r.SoCTu.EndsWith(tag)).OrderBy(r => r.SoCTu).ToList();
+            var rows = Vouchers(tag);
             // Exactly two rows carry the tag, and A carries the second run's note. The voucher
             // rows are therefore matched on "Số CT" and updated rather than added twice. "0"
             // formatting drops the decimals, so 100.0 prints as "100".
@@ -184,14 +266,13 @@
         {
             World.Login();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string path = Workbook("BK",
-                ("A7", "Số CT ghi sổ"), ("H7", "Tiền NT"), ("P7", "Số CT"),
-                ("A8", "GS1"), ("H8", "một trăm"), ("O8", "2027-03-01"), ("P8", "A" + tag), ("R8", "2027-03-01"), ("U8", "2027-03-01"), ("V8", "2027-03-01"),
-                ("A9", "GS2"), ("H9", 200.0), ("O9", "mồng 2"), ("P9", "B" + tag), ("R9", "2027-03-02"), ("U9", "2027-03-02"), ("V9", "2027-03-02"));
+            string path = Workbook("BK", VoucherCells(
+                ("GS1", null, "một trăm", "2027-03-01", "A" + tag, "2027-03-01"),
+                ("GS2", null, 200.0, "mồng 2", "B" + tag, "2027-03-02")));
             string msg = CallImport("UCImportBangKeCTuCtrl", path);
 
             Assert.Contains("--- Sheet[BK]: nhập được 0 thành công, bị lỗi 2", msg);
-            Assert.DoesNotContain(World.UC("UCManageBangKeChungTuCtrl").GetDTOList().Cast<BangKeChungTuDTO>(), r => r.SoCTu.EndsWith(tag));
+            Assert.Empty(Vouchers(tag));
         }
 
         [Fact]
@@ -239,6 +320,7 @@
             string msg = CallImport("UCImportPlaylistCtrl", path);
 
             Assert.Contains("--- Tổng kết: nhập được 2 thành công, bị lỗi 0", msg);
+            Assert.Contains("--- Sheet[3(5)]: nhập được 2 thành công, bị lỗi 0", msg);
             Assert.Single(World.UC("UCManagePlaylistCtrl").GetDTOList().Cast<PlaylistDTO>(), x => x.FileName == file);
         }
 
@@ -249,15 +331,35 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             // Row 8 has every field except column A. Both it and row 9 are imported and keep their
             // notes.
-            string path = Workbook("BK",
-                ("A7", "Số CT ghi sổ"), ("H7", "Tiền NT"), ("P7", "Số CT"),
-                ("D8", "chi"), ("H8", 100.0), ("O8", "2027-03-01"), ("P8", "A" + tag), ("R8", "2027-03-01"), ("U8", "2027-03-01"), ("V8", "2027-03-01"),
-                ("A9", "GS2"), ("D9", "thu"), ("H9", 200.0), ("O9", "2027-03-02"), ("P9", "B" + tag), ("R9", "2027-03-02"), ("U9", "2027-03-02"), ("V9", "2027-03-02"));
+            string path = Workbook("BK", VoucherCells(
+                (null, "chi", 100.0, "2027-03-01", "A" + tag, "2027-03-01"),
+                ("GS2", "thu", 200.0, "2027-03-02", "B" + tag, "2027-03-02")));
             string msg = CallImport("UCImportBangKeCTuCtrl", path);
 
             Assert.Contains("--- Sheet[BK]: nhập được 2 thành công, bị lỗi 0", msg);
-            var rows = World.UC("UCManageBangKeChungTuCtrl").GetDTOList().Cast<BangKeChungTuDTO>().Where(r => r.SoCTu.EndsWith(tag)).OrderBy(r => r.SoCTu).ToList();
-            Assert.Equal(new[] { "A" + tag + " chi", "B" + tag + " thu" }, rows.Select(r => r.SoCTu + " " + r.DienGiai));
+            Assert.Equal(new[] { "A" + tag + " chi", "B" + tag + " thu" }, Vouchers(tag).Select(r => r.SoCTu + " " + r.DienGiai));
+        }
+
+        [Fact]
+        public void VoucherWorkbookWithTwoSheetsCountsAFailedRowOnItsOwnSheetOnly()
+        {
+            World.Login();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Only the first row of the second sheet is bad. The good row below it shows that the
+            // import goes on after the failure.
+            string path = WorkbookOf(
+                ("BK1", VoucherCells(
+                    ("GS1", "chi", 100.0, "2027-03-01", "A" + tag, "2027-03-01"))),
+                ("BK2", VoucherCells(
+                    ("GS2", "thu", "hai trăm", "2027-03-02", "B" + tag, "2027-03-02"),
+                    ("GS3", "bù", 300.0, "2027-03-03", "C" + tag, "2027-03-03"))));
+            string msg = CallImport("UCImportBangKeCTuCtrl", path);
+
+            Assert.Contains("--- Sheet[BK1]: nhập được 1 thành công, bị lỗi 0", msg);
+            Assert.Contains("--- Sheet[BK2]: nhập được 1 thành công, bị lỗi 1", msg);
+            Assert.Equal(
+                new[] { "A" + tag + " chi 100", "C" + tag + " bù 300" },
+                Vouchers(tag).Select(r => r.SoCTu + " " + r.DienGiai + " " + r.TienNTe.ToString("0")));
         }
     }
 }
